An action that runs an extension treats an unavailable extension server in a fixed way. If the server is disabled for the endpoint, the extension is silently skipped with a warning. If the server cannot be reached, the action fails. Neither suits every process: a mandatory check must not be passed over, and an optional notification should not block a transition.

Whoever configures the action should be able to choose, per action, to keep today's handling, always skip, or always fail. Existing actions must behave as they do now, and a deleted extension must not become skippable through this choice.

ExecuteAction meets two kinds of unavailability and answers them in opposite ways. When CurrentEndpoint.IsExtensionServerEnabled is false, it writes a warning and returns, so the caller sees a normal completion. When the command raises a System.Net.WebException, the catch block logs an error and, as its comment says, rethrows a new WebException with a message key and the extension name. Both answers are fixed in the code, and nobody who configures the action has a say.

That is awkward because the code cannot know how important an extension is. If the extension performs a mandatory check, returning after a warning means the process moves on as though the check had been done. If it only sends a notification, a rethrown connection failure probably stops a transition that nobody wanted to stop. The person who picks the extension does know, so the decision belongs in the action's configuration.

The configuration already has a natural place for it. GetAction fills StaticParameterList with a list holding a single StaticParameterListData, the extension choice. The property takes a list, so a second entry with its own id fits without a new kind of parameter. Its three choices are named Default, Skip and Fail, each storing its name as the value and showing a short description.

I consider a plain yes or no choice and reject it. Today's handling is a mixture: skip when disabled, fail when unreachable. Two values can express always skipping and always failing, but neither of them is what existing actions do. A third value is needed so that someone can deliberately select the present behaviour and also return to it after trying another one.

Simply changing the fixed handling, for instance by throwing when the server is disabled, is also wrong. An endpoint without an extension server may well be a legitimate setup, such as a test installation, and every process there that runs an extension would start to fail. Behaviour has to stay put for each action until somebody chooses otherwise.

Compatibility therefore rests on how the value is read. Configurations saved so far do not contain the new parameter id, so the lookup finds nothing and the result is Default. A value that is not a string becomes null through the as cast, and Enum.TryParse returns false for null, which again gives Default. The same holds for text that matches no member name.

Enum.TryParse also accepts numeric text, so a value of "7" parses into something that is no named member. I do not need an extra check for that: ExecuteAction only compares against Fail in the disabled case and against Skip in the connection case. Anything else takes the same path as Default. The member names themselves end up in saved configurations, which is why the comment on the enum warns against renaming them.

Take an extension called Notify on an endpoint where the server is disabled. The present lines log "Extension 'Notify' not executed. Extension server is not enabled for current endpoint." and return. With Default, Skip or no stored value, the new lines log the same text and return. With Fail, they throw an InvalidOperationException saying "The extension 'Notify' could not be executed. The extension server is not enabled for the current endpoint."

Now take the same extension with the server enabled but the command ending in a WebException. At present the error is logged as "_MESSAGE_|ConnectionToExtensionServerCannotBeEstablished|Notify" and the exception is rethrown. With Default or Fail that path is untouched. With Skip, the new branch logs a warning that names Notify, attaches the original exception so the cause is still in the log, and returns normally.

Skip has a limit that deserves a comment in the code. A WebException covers more than a refused connection; a timeout or an HTTP error answer raises it as well, so the extension may already have started on the other side. Skip therefore means that the process does not wait for a successful run, not that the extension certainly did nothing. Retrying would be worse, because it could run the extension twice, so I leave retries out.

An extension that cannot be resolved is a different matter from a server that is down. It points to a broken configuration, and letting Skip cover it would hide that for good. The existing order is that the disabled check comes before the null check, so with a disabled server an unresolved extension only yields a warning with an empty name. I keep that order; with Fail, the disabled server raises its own exception first, also with an empty name if nothing was resolved.

For the disabled case I choose InvalidOperationException rather than WebException. No connection has been attempted, so a network exception would mislead whoever reads the log. I also write plain text instead of a new key in the "_MESSAGE_|" style, since such a key presumably needs a translation elsewhere and would show up raw without one. The labels of the three choices are plain English for the same reason.

Two things outside these lines still have to be checked. The configuration dialog probably derives a caption from the parameter id, so the new id may want a translated label. I also expect the session to remain usable after a failed command, since Skip lets the process carry on with it; if the command layer marks the session as broken, that needs handling there. Saving and loading probably keep the extra parameter, because the configuration is handled as a whole.

Tests should cover each choice against both kinds of unavailability, plus a configuration without the parameter and one with an unknown value, which must both match Default. The pairs that matter most are Fail with a disabled server, which must throw, and Skip with a WebException, which must return. A further case should pin that an enabled server with an unresolved extension still ends in an error under Skip, and that other exceptions from the command are not swallowed.

@@ -3,9 +3,10 @@
  * the machine's stereotypes and context as choices keyed by UUID string. OnSaveAction resolves
  * that UUID to an Extension entity stored on the action, and OnLoadAction writes the stored
  * extension's UUID back into the configuration XML. ExecuteAction prefers the stored extension,
- * falls back to a UUID lookup, and runs it through an extension service command. It is skipped
- * with a warning when the endpoint has no extension server, and the action is valid only in a
- * Project context.
+ * falls back to a UUID lookup, and runs it through an extension service command. An optional
+ * second choice decides what happens when the extension server is disabled or unreachable;
+ * without it the action is skipped with a warning when the server is disabled and fails when
+ * the server is unreachable. The action is valid only in a Project context.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
 		/// </summary>
 		private const string PARAMETER_EXTENSION_TO_EXECUTE = "ExtensionToExecute";
 
+		/// <summary>
+		/// Id of the optional configuration parameter that holds the name of an
+		/// UnavailableServerBehaviour; configurations saved without it use the default.
+		/// </summary>
+		private const string PARAMETER_UNAVAILABLE_SERVER_BEHAVIOUR = "UnavailableServerBehaviour";
+
+		/// <summary>
+		/// What the action does when the extension server is disabled or unreachable. The member
+		/// names are stored in the configuration XML, so they must not be renamed.
+		/// </summary>
+		private enum UnavailableServerBehaviour
+		{
+			/// <summary>Skip when the server is disabled, fail when it is unreachable.</summary>
+			Default,
+
+			/// <summary>Log a warning and carry on in both cases.</summary>
+			Skip,
+
+			/// <summary>Throw in both cases.</summary>
+			Fail
+		}
+
 		public override string Name
 		{
 			get { return "RunExtensionAction"; }
@@ -71,10 +94,60 @@
 				Id = Name,
 				FullTypeName = GetType().FullName,
 				AllowMultiple = true,
-				StaticParameterList = new ViewDataCollection<StaticParameterListData>(new List<StaticParameterListData> { parameter }),
+				StaticParameterList = new ViewDataCollection<StaticParameterListData>(new List<StaticParameterListData>
+				{
+					parameter,
+					CreateUnavailableServerBehaviourParameter()
+				}),
 				InputParameter = new ViewDataCollection<InputParameterData>(),
 				SupportedInvokeTypes = SupportedInvokeTypes.ToList()
 			};
+		}
+
+		/// <summary>
+		/// Offers one choice per behaviour. Each choice stores the member name, which is what
+		/// GetUnavailableServerBehaviour parses on execution.
+		/// </summary>
+		private static StaticParameterListData CreateUnavailableServerBehaviourParameter()
+		{
+			return new StaticParameterListData
+			{
+				Id = PARAMETER_UNAVAILABLE_SERVER_BEHAVIOUR,
+				StaticParameterListValues = new ViewDataCollection<ParameterListValueData>
+					(new List<ParameterListValueData>
+						{
+							CreateBehaviourChoice(UnavailableServerBehaviour.Default, "Skip if disabled, fail if unreachable"),
+							CreateBehaviourChoice(UnavailableServerBehaviour.Skip, "Always skip"),
+							CreateBehaviourChoice(UnavailableServerBehaviour.Fail, "Always fail")
+						})
+			};
+		}
+
+		private static ParameterListValueData CreateBehaviourChoice(UnavailableServerBehaviour behaviour, string displayName)
+		{
+			return new ParameterListValueData
+			{
+				DisplayName = displayName,
+				Value = behaviour.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Reads the configured behaviour; a missing, non-string or unknown value yields the
+		/// default, so that older configurations behave as before.
+		/// </summary>
+		private static UnavailableServerBehaviour GetUnavailableServerBehaviour(ConfigurationType actionConfiguration)
+		{
+			var parameter = actionConfiguration.Parameter
+				.FirstOrDefault(p => p.Id == PARAMETER_UNAVAILABLE_SERVER_BEHAVIOUR);
+
+			UnavailableServerBehaviour behaviour;
+			if (parameter == null || !Enum.TryParse(parameter.Value as string, out behaviour))
+			{
+				return UnavailableServerBehaviour.Default;
+			}
+
+			return behaviour;
 		}
 
 		/// <summary>
@@ -104,11 +177,19 @@
 		{
 			var extensionToExecute = GetExtensionToExecute(session, contextElement, actionEntity, actionConfiguration);
 
+			var unavailableServerBehaviour = GetUnavailableServerBehaviour(actionConfiguration);
+
 			// This check runs before the null check, so with the extension server disabled even an
-			// unresolved extension only logs a warning.
+			// unresolved extension only logs a warning, unless the action is configured to fail.
 			if (!CurrentEndpoint.IsExtensionServerEnabled)
 			{
-				_logger.Warn("Extension '" + (extensionToExecute != null ? extensionToExecute.Name : string.Empty) + "' not executed. Extension server is not enabled for current endpoint.");
+				var extensionName = extensionToExecute != null ? extensionToExecute.Name : string.Empty;
+				if (unavailableServerBehaviour == UnavailableServerBehaviour.Fail)
+				{
+					throw new InvalidOperationException("The extension '" + extensionName + "' could not be executed. The extension server is not enabled for the current endpoint.");
+				}
+
+				_logger.Warn("Extension '" + extensionName + "' not executed. Extension server is not enabled for current endpoint.");
 				return;
 			}
 
@@ -129,7 +210,15 @@
 			}
 			catch (System.Net.WebException ex)
 			{
-				// A connection failure is logged with the original exception, then rethrown as a
+				// A WebException can also be a timeout or an error answer, so a skipped extension
+				// may already have started on the server; it is not run again.
+				if (unavailableServerBehaviour == UnavailableServerBehaviour.Skip)
+				{
+					_logger.Warn("Extension '" + extensionToExecute.Name + "' skipped. The connection to the extension server failed.", ex);
+					return;
+				}
+
+				// Otherwise the failure is logged with the original exception, then rethrown as a
 				// new WebException carrying only a message key and the extension name; other
 				// exceptions propagate unchanged.
 				_logger.Error(string.Format("_MESSAGE_|ConnectionToExtensionServerCannotBeEstablished|{0}", extensionToExecute.Name), ex);
